The COM-facing cached reads for integers, byte arrays and string arrays fail badly when the key holds a value of another type. A failed cast reaches COM clients with the same HRESULT as E_NOINTERFACE, so it looks like a broken registration. Non-numeric or out-of-range text read as an integer gives yet other codes. None of these errors names the key.

All three reads should report a standard COM type mismatch that names the key and application. .NET callers should get InvalidCastException in every such case, including unparsable or out-of-range integers. Successful reads and missing keys should behave as before.

GetIntValueFromCache, GetByteArrayValueFromCache and GetStringArrayValueFromCache each declare a local and pass it as an out argument to Values.GetValueFromCache. Nothing surrounds that call, so any exception from the conversion leaves the method unchanged. The existing comments already admit that this happens: non-numeric text throws in the integer read, and a key cached as a non-binary type raises InvalidCastException in the byte array read. The string array read has no such comment, but its out argument is an ArrayList, so a key of another type probably fails there in the same way.

For a .NET caller this is tolerable, but the class is the COM-visible entry point, and a COM client sees an HRESULT first. The default HRESULT of InvalidCastException is 0x80004002, which is also E_NOINTERFACE. A script that merely asks for the wrong type is therefore told that an interface is not supported. That sends the person debugging it towards registration and type libraries, when the real cause is one key that holds a different kind of value.

The integer read has a second form of the problem. Text that is not a number probably raises FormatException, whose HRESULT is 0x80131537, and text outside the int range probably raises OverflowException, whose HRESULT is 0x80131516. A COM client that wants to recognise a key of the wrong type would have to know three unrelated codes, two of which are specific to the runtime. From the client's side, all three failures mean the same thing: the cached value cannot be delivered as an int.

COM already has a code for this situation, DISP_E_TYPEMISMATCH, with the value 0x80020005. Automation clients generally know it and present it as a type mismatch, so I want all three reads to fail with it. Because the value does not fit in a positive int, the constant needs an unchecked cast. I keep it as a private constant in the class with a short comment, so the reason for the number stands next to the number.

The choice of exception type matters for .NET code that may use this class directly. COMException would carry the code, but any handler that catches InvalidCastException today would stop working. InvalidCastException has a constructor that takes a message and an error code, so I can keep that type and change only the HRESULT. This constructor needs .NET Framework 2.0 or later, and the project's target framework still has to be checked against that.

One type does change, and I accept that deliberately. An integer read that fails with FormatException or OverflowException today will fail with InvalidCastException instead. The alternative is to leave those two alone, but then COM clients would still get different codes for the same mistake. I could also return 0 when the text is not numeric, but 0 is a legitimate stored value, so the caller could no longer tell a bad key from a good one.

I catch only the conversion exceptions, not Exception. Missing keys surface as KeyValueException, and database failures have their own types; both should pass through untouched, because neither is a type mismatch. The byte array and string array reads need only the InvalidCastException handler, since they involve no parsing of text. The integer read needs three handlers, and all of them lead to the same helper, so the wording and the code cannot drift apart.

The constructor that accepts an error code does not accept an inner exception. That is a real cost, because the original exception object and its stack trace are lost. I make up for part of it by appending the original message to the new text. This also helps if a cast fails inside the cache refresh and not in the final conversion: the leading sentence only says that the key cannot be read from the cache as the requested type, and the appended text still shows the underlying complaint.

The message names the key, the application and the requested type, because a COM client often logs only the description. I leave the connection string out of it, since connection strings can contain credentials and would then end up in client logs. A null application or key does no harm while the message is built, because string.Format renders null as an empty string, and braces inside an argument are not interpreted as placeholders.

Take a key cached as the string "abc" and read with GetIntValueFromCache. Under the present lines the call probably ends in FormatException with 0x80131537 and a message that does not mention the key. Under the new lines it ends in InvalidCastException with 0x80020005 and a message naming both the key and the application. A key cached as "42" still returns 42, because the call itself is the same and no handler runs.

For the second example, take a key cached as a string array and read with GetByteArrayValueFromCache. Today the caller gets InvalidCastException with 0x80004002. Afterwards the type is still InvalidCastException, but the code is 0x80020005 and the text says that the key cannot be read as a byte array. In the string array read, the conversion to string[] stays after the protected call, so a successful read still returns a fresh copy and the comment about copying remains true.

Tests should check the HRESULT through Marshal.GetHRForException as well as the exception type, because the code is the part that COM clients depend on. I would cover "abc" and "3000000000" for the integer read, a string array read as bytes, and a plain string read as a string array. Two more cases should pin down what stays the same: "42" still gives 42, and a missing key still raises KeyValueException. The comment at the top that describes how errors surface also needs a sentence on mismatches.

@@ -4,7 +4,10 @@
  * straight to the matching static member of Values, so the cache and the core name live there and
  * are shared by all instances in the process. The string-array getters copy the ArrayList they
  * receive into a new string[] before returning it. Missing keys surface as KeyValueException from
- * Values, except in GetStringArrayValue, which returns an empty array instead.
+ * Values, except in GetStringArrayValue, which returns an empty array instead. The integer, byte
+ * array and string array reads from the cache report a value of another type as an
+ * InvalidCastException that carries the COM type mismatch code, because the default code of that
+ * exception is the same as E_NOINTERFACE.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,11 @@
 	{
         
 
+		/// <summary>
+		/// DISP_E_TYPEMISMATCH, the HRESULT by which COM clients recognise a type mismatch.
+		/// </summary>
+		private const int TypeMismatchHResult = unchecked((int)0x80020005);
+
 		#region Cache Functions
 
         /// <summary>
@@ -95,13 +103,30 @@
 		/// <param name="application">The application\package name for storing this key.</param>
 		/// <param name="key">A string that the value can be accessed\saved by in the database.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">The cached value is not a valid integer.</exception>
 		public int GetIntValueFromCache(string connectionString, string application, string key)
 		{
 			// No initial value is needed here, because the out call always assigns it or throws.
 			int val;
 
-			// A cached string such as "42" converts to 42; non-numeric text throws.
-			Values.GetValueFromCache(connectionString, application, key, out val);
+			try
+			{
+				// A cached string such as "42" converts to 42; non-numeric text throws.
+				Values.GetValueFromCache(connectionString, application, key, out val);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(application, key, "an integer", ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateTypeMismatch(application, key, "an integer", ex);
+			}
+			catch (OverflowException ex)
+			{
+				// Numeric text outside the range of int.
+				throw CreateTypeMismatch(application, key, "an integer", ex);
+			}
 
 			return val;
 		}
@@ -146,12 +171,20 @@
 		/// <param name="application">The application\package name for storing this key.</param>
 		/// <param name="key">A string that the value can be accessed\saved by in the database.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">The cached value is not binary.</exception>
 		public byte[] GetByteArrayValueFromCache(string connectionString, string application, string key)
 		{
 			byte[] val;
 
-			// Throws InvalidCastException if the key was cached as a non-binary type.
-			Values.GetValueFromCache(connectionString, application, key, out val);
+			try
+			{
+				// Throws InvalidCastException if the key was cached as a non-binary type.
+				Values.GetValueFromCache(connectionString, application, key, out val);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(application, key, "a byte array", ex);
+			}
 
 			return val;
 		}
@@ -197,13 +230,21 @@
 		/// <param name="application">The application\package name for storing this key.</param>
 		/// <param name="key">A string that the value can be accessed\saved by in the database.</param>
 		/// <returns></returns>
+		/// <exception cref="InvalidCastException">The cached value is not a string array.</exception>
 		public string[] GetStringArrayValueFromCache(string connectionString, string application, string key)
 		{
 
 			ArrayList val;
 
-			// Receives the cached list instance itself.
-			Values.GetValueFromCache(connectionString, application, key, out val);
+			try
+			{
+				// Receives the cached list instance itself.
+				Values.GetValueFromCache(connectionString, application, key, out val);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateTypeMismatch(application, key, "a string array", ex);
+			}
 
 			// ToArray(typeof(string)) copies the items into a new string[], so changes the caller
 			// makes to the result do not reach the cached list.
@@ -304,5 +345,27 @@
 		}
 
 		#endregion
+		#region Error handling
+
+		/// <summary>
+		/// Builds the exception for a cached value that cannot be read as the requested type.
+		/// </summary>
+		/// <param name="application">The application\package name of the key.</param>
+		/// <param name="key">The key that was read.</param>
+		/// <param name="requestedType">The requested type, worded for the message.</param>
+		/// <param name="cause">The conversion failure.</param>
+		/// <returns></returns>
+		private static InvalidCastException CreateTypeMismatch(string application, string key, string requestedType, Exception cause)
+		{
+			// The constructor that sets the HRESULT takes no inner exception, so the original
+			// message is kept in the text instead.
+			string message = string.Format(
+				"The key '{0}' of application '{1}' cannot be read from the cache as {2}. {3}",
+				key, application, requestedType, cause.Message);
+
+			return new InvalidCastException(message, TypeMismatchHResult);
+		}
+
+		#endregion
 	}
 }
